The choices for the next export sit in four separate on/off flags (identity, timecode, watermark, provenance) plus a watermark text, and nothing says in one place what the export will carry. It is easy to start one with the wrong set, or with the watermark on and its text blank. We want the view model to offer a one-line summary for the export panel, a fuller tooltip with every state and the whole watermark text, and a way to tell that the watermark is on without text. All must stay current as the choices change. Stored choices, defaults and whether an export may run stay as they are.

The state I need is already here. ExportShowIdentity, ExportShowTimecode, ExportShowWatermark and ExportShowProvenance are four observable booleans, and ExportWatermarkText is an observable string next to them. Each one raises its own change notification and nothing else, so a view can bind to any of them singly, but these members offer no text that states the combination.

That matters because the comments describe these values as persisted intent for the next export. Whatever was chosen last time comes back, possibly long after anyone remembers choosing it. The status members, such as ExportOk, only speak about a run that is in flight or finished. Someone who wants to know beforehand what the next file will carry has to read four switches and a text box and put the answer together themselves.

The worst combination is the watermark flag on with a blank text. ExportWatermarkText starts as "FOR REVIEW ONLY", but it is a plain settable string, so it can be cleared while the flag stays true. Nothing about these two members relates one to the other. What the export pipeline does with a blank text still has to be checked, but either way the user asked for a watermark and probably gets nothing readable.

I want derived read-only properties rather than more stored state. NextExportOverlaySummary builds the line from the flags each time it is read, and each source field announces it through NotifyPropertyChangedFor. The toolkit attribute is the idiom ExportOk's class already relies on for its observable fields, and it means no second copy of the choices that could drift or end up in saved settings by accident.

The alternative would be to write the summary from the generated change hooks, or to reuse ExportStatusMessage for it. I reject the first because a hook of that kind can be implemented only once per property, and another part of this partial class may already do so. I reject the second because that message belongs to the last export, and overwriting it with a plan for the next one would lose the result the user may still be reading.

The summary lists only what is on, in the order the flags are declared: identity, timecode, watermark, provenance. Parts are joined with a middle dot. When everything is off it reads "No overlays" rather than an empty string, since a blank line in the panel would look like a missing value instead of a deliberate clean export. I use "overlay" as the common word for the four flags; the term is mine, inferred from what they are called.

With the starting values, timecode is true, the other three flags are false and the text is "FOR REVIEW ONLY". Today those are five unrelated values and no sentence. With the new property the summary reads Timecode, and turning the watermark on as well makes it read Timecode · Watermark "FOR REVIEW ONLY". The text is quoted only when the flag is on, so a default that is merely waiting in the box is not presented as if it were about to be used.

Now take the watermark flag on and a text of three spaces. At present both members simply hold what they were given. Under the new code the summary's watermark part becomes Watermark (no text), and IsNextExportWatermarkBlank is true, so a view can colour the line or show a hint. I test with IsNullOrWhiteSpace rather than for an empty string, because spaces are just as invisible on the picture, and because it also copes with a null arriving from stored data.

I deliberately keep that flag informative. It would be tempting to make it stop an export, but that would change who may run one today, and a user with a blank text may have reasons I do not know. Showing the mismatch is enough, and whether it should also block can be decided separately.

A watermark can be long, and the summary has to stay on one line. The excerpt is therefore limited to 32 characters including the ellipsis. The text PROPERTY OF THE FESTIVAL OFFICE - DO NOT COPY keeps its first 31 characters and appears as PROPERTY OF THE FESTIVAL OFFICE…, while "FOR REVIEW ONLY" is far below the limit and passes whole. Runs of whitespace, including line breaks, collapse to single spaces first, so a pasted multi-line text cannot split the line. If the cut would separate a surrogate pair, it moves back by one so no broken character is shown.

Because the excerpt loses information, NextExportOverlayTip gives the rest. It has one row per overlay with on or off, plus a row with the watermark text exactly as typed, or "none" when it is blank. It shows that text even when the watermark is off, which is useful there: the tooltip is where one goes to see what switching the flag on would produce. For the starting values it says identity off, timecode on, watermark off, the text FOR REVIEW ONLY and provenance off.

I leave the resolution out. ExportResIndex is only an index, its meaning is not defined beside it, and guessing labels here would create a second list that could disagree with whatever the panel offers. The summary also speaks strictly about the next export. If someone changes a flag while one is running, the line follows the flag, which is why the property names begin with NextExport or say it outright.

For existing callers little moves. The application startup and the tests create MainWindowViewModel with its parameterless constructor and sometimes an initializer, and that keeps working because no existing property changes its name, type or default. The one observable difference is that setting any of the five members to a new value now raises further property names besides its own. A listener that filters by name does not care; one that counts every notification would, though I think that is unlikely. The panel still has to bind to the new properties, which is view work outside this class.

A test should pin the summary for the starting values, for all four flags on, where order matters, and for all off. It should check that a whitespace-only text sets the blank indicator only while the watermark flag is on. For the excerpt, a text of exactly 32 characters must come through whole and one of 33 must end in an ellipsis, with a further case where an emoji straddles the cut. Finally, it should record PropertyChanged and confirm that each of the five members announces the summary and the tooltip, and that only the watermark flag and its text announce the blank indicator.

@@ -43,22 +43,34 @@
 
     /// <summary>Last watermark line (persisted).</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NextExportOverlaySummary))]
+    [NotifyPropertyChangedFor(nameof(NextExportOverlayTip))]
+    [NotifyPropertyChangedFor(nameof(IsNextExportWatermarkBlank))]
     private string _exportWatermarkText = "FOR REVIEW ONLY";
 
     /// <summary>Export identity flag for the next export (persisted intent).</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NextExportOverlaySummary))]
+    [NotifyPropertyChangedFor(nameof(NextExportOverlayTip))]
     private bool _exportShowIdentity;
 
     /// <summary>Export timecode flag for the next export (persisted intent).</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NextExportOverlaySummary))]
+    [NotifyPropertyChangedFor(nameof(NextExportOverlayTip))]
     private bool _exportShowTimecode = true;
 
     /// <summary>Export watermark flag for the next export (persisted intent).</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NextExportOverlaySummary))]
+    [NotifyPropertyChangedFor(nameof(NextExportOverlayTip))]
+    [NotifyPropertyChangedFor(nameof(IsNextExportWatermarkBlank))]
     private bool _exportShowWatermark;
 
     /// <summary>Export provenance flag for the next export (persisted intent).</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NextExportOverlaySummary))]
+    [NotifyPropertyChangedFor(nameof(NextExportOverlayTip))]
     private bool _exportShowProvenance;
 
     /// <summary>Export resolution index for the next export (persisted intent).</summary>
@@ -95,6 +107,84 @@
     [ObservableProperty]
     private bool _exportOk;
 
+    /// <summary>Longest watermark excerpt in the overlay summary, ellipsis included.</summary>
+    private const int OverlaySummaryWatermarkLength = 32;
+
+    /// <summary>
+    /// One-line summary of the overlays chosen for the next export
+    /// (e.g. <c>Timecode · Watermark "FOR REVIEW ONLY"</c>).
+    /// </summary>
+    public string NextExportOverlaySummary
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (ExportShowIdentity)
+            {
+                parts.Add("Identity");
+            }
+
+            if (ExportShowTimecode)
+            {
+                parts.Add("Timecode");
+            }
+
+            if (ExportShowWatermark)
+            {
+                parts.Add(IsNextExportWatermarkBlank
+                    ? "Watermark (no text)"
+                    : "Watermark \"" + ExcerptWatermarkForSummary(ExportWatermarkText) + "\"");
+            }
+
+            if (ExportShowProvenance)
+            {
+                parts.Add("Provenance");
+            }
+
+            return parts.Count == 0 ? "No overlays" : string.Join(" · ", parts);
+        }
+    }
+
+    /// <summary>
+    /// Tooltip detail for the overlay summary: every overlay with its
+    /// state, and the watermark text in full.
+    /// </summary>
+    public string NextExportOverlayTip => string.Join(
+        "\n",
+        "Identity: " + DescribeOverlayState(ExportShowIdentity),
+        "Timecode: " + DescribeOverlayState(ExportShowTimecode),
+        "Watermark: " + DescribeOverlayState(ExportShowWatermark),
+        "Watermark text: " + (string.IsNullOrWhiteSpace(ExportWatermarkText) ? "none" : ExportWatermarkText),
+        "Provenance: " + DescribeOverlayState(ExportShowProvenance));
+
+    /// <summary>True when the next export asks for a watermark but its text is blank.</summary>
+    public bool IsNextExportWatermarkBlank =>
+        ExportShowWatermark && string.IsNullOrWhiteSpace(ExportWatermarkText);
+
+    private static string DescribeOverlayState(bool on) => on ? "on" : "off";
+
+    /// <summary>
+    /// Flattens the watermark text to a single line and shortens it to
+    /// <see cref="OverlaySummaryWatermarkLength"/> characters.
+    /// </summary>
+    private static string ExcerptWatermarkForSummary(string text)
+    {
+        var line = string.Join(" ", text.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= OverlaySummaryWatermarkLength)
+        {
+            return line;
+        }
+
+        // Leave room for the ellipsis and never cut through a surrogate pair.
+        var cut = OverlaySummaryWatermarkLength - 1;
+        if (char.IsHighSurrogate(line[cut - 1]))
+        {
+            cut--;
+        }
+
+        return line.Substring(0, cut).TrimEnd() + "…";
+    }
+
     /// <summary>Installed dependency version, or <see langword="null"/> when missing.</summary>
     [ObservableProperty]
     private string? _depVersion;
